Listeners on the entity set wrapper with extra items cannot follow it reliably. Most Add and Remove events carry no position, moves use the entity set's own numbering, and a removal through the wrapper is announced twice, as a Reset and then a Remove. Replacing an extra or assigning another entity set to Source is silent.

Events should use wrapper positions throughout. Removing or replacing an item through the wrapper should normally raise one matching event, and clearing it exactly one Reset, even when already empty. Assigning a non-null Source should raise Reset. Deletions made directly on the entity set may stay a Reset.

The wrapper shows extras first and the entity set behind them, so an entity's position in the wrapper is its position in the set plus the number of extras. The events do not follow that rule. The ListChanged handler relays ItemAdded with the entity alone, and relays ItemMoved with e.NewIndex and e.OldIndex untouched. Those are positions in the set, not in the list a listener is looking at.

The extras have the same gap. AddExtraData appends to the end of the extra block, which sits in the middle of the wrapper as soon as the set holds anything, yet its event has no index. A listener keeping its own ordered copy can only guess, and the natural guess, the end of the list, is wrong. This matters in practice, because Part builds one of these wrappers over its VariableSets and then adds a default variable set as an extra.

Removal is worse than imprecise. Remove changes the entity set, the set reports ItemDeleted through ListChanged, and the handler turns that into Reset. Then Remove raises its own Remove event on top. RemoveAt does the same, with an event that lacks an index. So one removal is announced twice, and the second announcement describes something the listener has already picked up by re-reading on Reset.

Take three extras and a set holding A, B and C, and call Remove with B. Under the present lines the listener first gets Reset and re-reads five items: the three extras, A and C. Then it gets Remove with index 4. If it applies that index to its fresh copy, it drops C, which is still in the wrapper. With the new lines it gets one event, Remove of B at index 4, applied to a copy that still has six items, and ends up with exactly what the wrapper holds.

A second example is the extra block. With one extra and a set of A and B, AddExtraData puts the new extra at position 1. Today NewStartingIndex is -1; afterwards it is 1. Likewise a move in the set from 2 to 0 with one extra is reported today as from 2 to 0, and will be reported as from 3 to 1.

Shifting indices is easy: one small helper adds the extra count, and the handler uses it for Add and for both ends of Move. The double announcement needs more thought. Simply dropping the Remove raised by RemoveAt and Remove would leave only Reset, which is consistent but throws away the item and position that the wrapper knows at that moment. Ignoring ItemDeleted in the handler would lose deletions made directly on the set, which reach listeners only through that path.

So I hold the relay back only while the wrapper itself is changing the set. During that time the handler notes that something arrived and whether it concerned the expected position, and raises nothing. Once the set's method returns, the wrapper raises the event it prepared beforehand. Waiting until then also helps because the set may report more than one step for a single replacement, probably a deletion followed by an addition, and a listener that re-reads between those steps could see an unfinished list.

Silently swallowing events is risky, so the held changes are checked. Code attached to the set could add or remove another entity while the first removal is in progress. If a held change names another position, or the set's count is not what one removal or replacement should leave, the prepared event no longer tells the whole story and listeners get Reset instead. A nested call into the same path marks the outer change in the same way, so the outer call reports both with one Reset. That is coarse but true.

Failures need the same care. If the set throws after it has already reported a step, the finally block releases the hold and raises Reset before the exception carries on to the caller; a refusal that was preceded by a report is handled the same way. If nothing was held, as when Remove is given an item the set does not contain and returns false, no event goes out, and the return value is still the set's own answer.

I considered giving direct deletions on the set a precise Remove as well. ListChangedEventArgs offers only a position, and by then the entity is no longer there, so this would need a parallel copy of the set's contents. Building that copy means reading the set when the wrapper is constructed, which could trigger a deferred load nobody asked for, and it would have to be kept in step afterwards. Reset remains correct for that case, so I keep it.

The indexer setter belongs to the same problem. Assigning inside the extra block is silent today, so the display keeps the old item. It will raise Replace with the new item, the old item and the index. Assigning in the entity part goes through the held path with an expected count change of zero and also ends in one Replace. Remove for an extra can simply call RemoveExtraData, which now knows the index, so the two routes cannot drift apart.

Clear can make the set report many steps, each relayed as Reset, and it will be reduced to one. One consequence is that clearing a wrapper whose set is already empty always raises a Reset too; that is harmless, since the listener re-reads the same extras. Source swaps the subscription but tells nobody that the contents are different, so it gets a Reset after the new set is subscribed. For null I leave it silent: a listener would respond by re-reading, and Count reads the set directly, so raising there would turn a quiet assignment into an exception.

Compatibility looks good. No public signature changes, and the calls Part makes keep working as they do. A handler that only checks the action or the items still finds them, and one that ignored the old -1 now has a usable index. A handler that relied on the extra Reset after each removal would notice the difference, though the Remove it still gets carries the same item.

A test should record events over a wrapper with at least one extra and check the action, item and index for AddExtraData, RemoveExtraData, Add, Insert, RemoveAt, Remove and both halves of the indexer. The strongest check is a mirror list that applies each event and is compared with the wrapper after every step. It should also pin exactly one event per removal, one Reset for Clear, Reset for a deletion made directly on the set, none for a failed Remove, and the fallback to Reset when a ListChanged subscriber changes the set during a removal.

@@ -1,10 +1,11 @@
 /*
  * Presents a LINQ to SQL EntitySet as one list with extra items in front of it, with the same
  * layout as the ObservableCollection wrapper: positions below the extra count address the extra
- * list, the rest the entity set shifted by that count. The entity set's ListChanged events are
- * turned into CollectionChanged events, and extras raise their own Add and Remove events. Here
- * RemoveAt and Remove raise a Remove event themselves after changing the entity set. A nested
- * enumerator walks the wrapper by index.
+ * list, the rest the entity set shifted by that count. CollectionChanged events use these wrapper
+ * positions. Changes made on the entity set itself arrive through its ListChanged event and are
+ * translated; changes the wrapper makes there (indexer, RemoveAt, Remove, Clear) hold that relay
+ * back and raise a single event once the set is settled. Extras raise their own Add, Remove and
+ * Replace events. A nested enumerator walks the wrapper by index.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,16 @@
     {
         private EntitySet<T> _dataSource;
         private List<T> _extraData;
+
+        // State of a change the wrapper is making to the entity set, see ChangeSource.
+        private bool _isChangingSource;
+        // The entity set position that change is about.
+        private int _changingIndex;
+        // The set has reported something since the change began.
+        private bool _hasHeldChange;
+        // Something besides the intended change happened to the set meanwhile.
+        private bool _hasForeignChange;
+
         public ObservableEntitySetWrapper_ExtraData(EntitySet<T> dataSource)
         {
             _dataSource = dataSource;
@@ -91,27 +102,91 @@
         }
 
         /// <summary>
-        /// ItemAdded becomes Add with the added entity and no index; ItemMoved becomes Move with
-        /// the entity set's own NewIndex and OldIndex; every other change type, such as ItemDeleted
-        /// or ItemChanged, becomes Reset.
+        /// ItemAdded becomes Add and ItemMoved becomes Move, with positions shifted past the
+        /// extras. Every other change type becomes Reset: for ItemDeleted the set names only a
+        /// position, and the entity is already gone. While the wrapper itself changes the set,
+        /// the report is only noted and ChangeSource raises the event.
         /// </summary>
         void _dataSource_ListChanged(object sender, ListChangedEventArgs e)
         {
-            if (e.ListChangedType == ListChangedType.ItemAdded)
-            {
-                OnCollectionChanged(this, new NotifyCollectionChangedEventArgs(
-                    NotifyCollectionChangedAction.Add, _dataSource[e.NewIndex]));
-            }
-            else if (e.ListChangedType == ListChangedType.ItemMoved)
-            {
-                OnCollectionChanged(this, new NotifyCollectionChangedEventArgs(
-                    NotifyCollectionChangedAction.Move, _dataSource[e.NewIndex], e.NewIndex, e.OldIndex));
-            }
-            else
-            {
-                OnCollectionChanged(this, new NotifyCollectionChangedEventArgs(
-                    NotifyCollectionChangedAction.Reset));
-            }
+            if (_isChangingSource)
+            {
+                _hasHeldChange = true;
+                if (e.NewIndex != _changingIndex)
+                    _hasForeignChange = true;
+                return;
+            }
+
+            switch (e.ListChangedType)
+            {
+                case ListChangedType.ItemAdded:
+                    OnCollectionChanged(this, new NotifyCollectionChangedEventArgs(
+                        NotifyCollectionChangedAction.Add, _dataSource[e.NewIndex],
+                        ToWrapperIndex(e.NewIndex)));
+                    break;
+                case ListChangedType.ItemMoved:
+                    OnCollectionChanged(this, new NotifyCollectionChangedEventArgs(
+                        NotifyCollectionChangedAction.Move, _dataSource[e.NewIndex],
+                        ToWrapperIndex(e.NewIndex), ToWrapperIndex(e.OldIndex)));
+                    break;
+                default:
+                    RaiseReset();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Changes the entity set on behalf of the wrapper and raises one event for it. The set may
+        /// report several steps, so its reports are held back until the change has returned. If
+        /// nothing else happened to the set meanwhile, described is raised; otherwise, or when the
+        /// change fails after a report, listeners get Reset.
+        /// </summary>
+        private bool ChangeSource(Func<bool> change, int sourceIndex, int countChange,
+            NotifyCollectionChangedEventArgs described)
+        {
+            // Called from inside another change: the outer call raises one Reset for both.
+            if (_isChangingSource)
+            {
+                _hasForeignChange = true;
+                return change();
+            }
+
+            int expectedCount = _dataSource.Count + countChange;
+            bool done = false;
+            _changingIndex = sourceIndex;
+            _hasHeldChange = false;
+            _hasForeignChange = false;
+            _isChangingSource = true;
+            try
+            {
+                done = change();
+            }
+            finally
+            {
+                _isChangingSource = false;
+                if (!done && _hasHeldChange)
+                    RaiseReset();
+            }
+
+            if (done)
+            {
+                if (_hasForeignChange || _dataSource.Count != expectedCount)
+                    RaiseReset();
+                else
+                    OnCollectionChanged(this, described);
+            }
+            return done;
+        }
+
+        private int ToWrapperIndex(int sourceIndex)
+        {
+            return sourceIndex + _extraData.Count;
+        }
+
+        private void RaiseReset()
+        {
+            OnCollectionChanged(this, new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Reset));
         }
 
         /// <summary>
@@ -137,7 +212,11 @@
                     _dataSource.ListChanged -= new ListChangedEventHandler(_dataSource_ListChanged);
                 _dataSource = value;
                 if (_dataSource != null)
+                {
                     _dataSource.ListChanged += new ListChangedEventHandler(_dataSource_ListChanged);
+                    // Not raised for null: listeners would re-read a wrapper without a set.
+                    RaiseReset();
+                }
             }
         }
 
@@ -145,23 +224,23 @@
         //额外增加的数据
         public void AddExtraData(T extraItem)
         {
-            // The extra is appended at the end of the extra block; the event carries the item but
-            // no index.
+            // The extra is appended at the end of the extra block, in front of the entity set, so
+            // the event has to say where it went.
             _extraData.Add(extraItem);
             this.OnCollectionChanged(this, new NotifyCollectionChangedEventArgs(
-                    NotifyCollectionChangedAction.Add, extraItem));
+                    NotifyCollectionChangedAction.Add, extraItem, _extraData.Count - 1));
         }
 
         public bool RemoveExtraData(T extraItem)
         {
             // Removes the first equal extra; nothing is raised when it was absent.
-            bool res = _extraData.Remove(extraItem);
-            if (res == true)
-            {
-                this.OnCollectionChanged(this, new NotifyCollectionChangedEventArgs(
-                        NotifyCollectionChangedAction.Remove, extraItem));
-            }
-            return res;
+            int index = _extraData.IndexOf(extraItem);
+            if (index < 0)
+                return false;
+            _extraData.RemoveAt(index);
+            this.OnCollectionChanged(this, new NotifyCollectionChangedEventArgs(
+                    NotifyCollectionChangedAction.Remove, extraItem, index));
+            return true;
         }
 
         #region IList<T> 成员
@@ -219,11 +298,22 @@
             }
             set
             {
-                // Setting inside the extra block replaces the extra without any event.
+                // Both halves raise Replace with the old and new item at the wrapper index.
                 if (index < _extraData.Count)
+                {
+                    T oldExtra = _extraData[index];
                     _extraData[index] = value;
+                    this.OnCollectionChanged(this, new NotifyCollectionChangedEventArgs(
+                        NotifyCollectionChangedAction.Replace, value, oldExtra, index));
+                }
                 else
-                    _dataSource[index - _extraData.Count] = value;
+                {
+                    int sourceIndex = index - _extraData.Count;
+                    NotifyCollectionChangedEventArgs replace_ne = new NotifyCollectionChangedEventArgs(
+                        NotifyCollectionChangedAction.Replace, value, _dataSource[sourceIndex], index);
+                    ChangeSource(() => { _dataSource[sourceIndex] = value; return true; },
+                        sourceIndex, 0, replace_ne);
+                }
             }
         }
 
@@ -233,12 +323,12 @@
             {
                 throw new InvalidOperationException();
             }
-            // The entity is read before removal, since its position no longer holds it afterwards;
-            // the event carries the item but no index.
+            // The entity is read before removal, since its position no longer holds it afterwards.
+            int sourceIndex = index - _extraData.Count;
             NotifyCollectionChangedEventArgs remove_ne = new NotifyCollectionChangedEventArgs(
-                NotifyCollectionChangedAction.Remove, _dataSource[index - _extraData.Count]);
-            _dataSource.RemoveAt(index - _extraData.Count);
-            this.OnCollectionChanged(this, remove_ne);
+                NotifyCollectionChangedAction.Remove, _dataSource[sourceIndex], index);
+            ChangeSource(() => { _dataSource.RemoveAt(sourceIndex); return true; },
+                sourceIndex, -1, remove_ne);
         }
 
         #endregion
@@ -248,7 +338,7 @@
         public void Add(T item)
         {
             // New entities go to the end of the set, after all extras; the set's ItemAdded is
-            // relayed as Add.
+            // relayed as Add with the entity's wrapper position.
             _dataSource.Add(item);
         }
 
@@ -268,25 +358,23 @@
         public bool Remove(T item)
         {
 
-            bool result = true;
-            // The arguments, with the wrapper index from IndexOf, are built before removal while
-            // the item is still found; both an extra and an entity-set removal raise them when
-            // they succeed.
-            NotifyCollectionChangedEventArgs remove_ne 
-                = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, IndexOf(item));
             if (_extraData.Contains(item))
-                result = _extraData.Remove(item);
-            else
-                result = _dataSource.Remove(item);
-            if (result)
-                this.OnCollectionChanged(this, remove_ne);
-            return result;
+                return RemoveExtraData(item);
+            // The arguments are built before removal, while the item is still found; they are
+            // raised only when the entity set really removes it.
+            int sourceIndex = GetIndex(item);
+            NotifyCollectionChangedEventArgs remove_ne = new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Remove, item,
+                sourceIndex < 0 ? -1 : ToWrapperIndex(sourceIndex));
+            return ChangeSource(() => _dataSource.Remove(item), sourceIndex, -1, remove_ne);
         }
 
         public void Clear()
         {
-            // Clears only the entity set; extras remain.
-            _dataSource.Clear();
+            // Clears only the entity set; extras remain. However many steps the set reports,
+            // listeners get one Reset.
+            ChangeSource(() => { _dataSource.Clear(); return true; }, 0, -_dataSource.Count,
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         public int Count
